When we collect the mid, tid and terminal key for every user on a machine, anyone who has only some of the three values disappears from the result without a trace. A half-configured user then looks exactly like one who was never set up, so nobody knows the setup needs finishing. We want callers to be able to get those partly configured users too, with whatever values were found, kept apart from the complete ones. Users with none of the values need not be reported. Existing callers must keep getting exactly the result they get today.

The walk over user profiles has one gate for its result: mid, tid and terminal key must all be non-empty before an entry goes in. Anything less makes TryAddMidTidKeyForUserHive return false. The same false comes back when the user-specific root does not exist, when the name is already taken and when reading throws. By the time the walk sees the answer, the difference between a user with two values out of three and a user with none is gone.

The loop does not look further either. After a false from the mounted hive it tries the NTUSER.DAT file, and the outcome of that second read is deliberately ignored, so a user lacking any of the three values is simply left out. That is reasonable for a caller who only wants usable settings, but it leaves no way to find someone whose setup stopped halfway. The values are already in local variables at the moment of the decision, so reporting them costs no extra reads.

The simplest idea is to relax the condition and let partial sets into the same dictionary. I reject that because callers of the existing method presumably treat every Triplet in it as complete, and would start receiving empty mids or keys. A boolean switch on the method avoids that surprise but still mixes both kinds, so each caller who opts in has to repeat the three emptiness checks to separate them. An overload of GetUserMidTidTerminalKeyForAllUsers with an out dictionary, incompleteUsers, keeps the two apart. The parameterless method stays virtual with the same signature and return type, and calls the overload and drops the extra dictionary.

The return value of the helper needs care. It is tempting to return true once a partial set has been recorded, since something was found. That would stop the loop from trying the hive file for that user, and if the file held all three values the user would drop out of the main result. So a partial set is recorded on the side and the helper still returns false. The order of reads and the conditions for loading and unloading a hive stay as they are.

That choice means a user can first be recorded as partial and later turn out complete. Both dictionaries are keyed by the last segment of the profile path, so the same thing can happen across two profiles whose folders share a name. When the walk is over I remove from incompleteUsers every name that is present in the result. Doing it once at the end works whichever of the two sets comes first, whereas a check at the time of recording would only catch a complete set that came earlier.

The cost of keying by name is that a partial profile goes unreported when another profile with the same folder name is complete. The main result already has this limit, since it keeps only the first entry for a name. Switching to SIDs or full paths for the new dictionary would make it awkward to compare with the existing one, so I accept the limit and state it in the method's summary. Among several partial sets for one name, the first is kept, which matches the existing rule and means the mounted hive wins over the file.

Take a user anna with mid "1001", tid "2002" and an empty terminal key, both in the mounted hive and in the file. Under the present lines the condition fails twice and the returned dictionary has no anna. Under the new lines the returned dictionary still has no anna, but incompleteUsers holds anna with First "1001", Second "2002" and an empty Third. The second read finds the name already there and changes nothing.

Now suppose anna's mounted hive has just the mid "1001", while the file gives "1001", "2002" and "K1". Today the first attempt returns false and the second adds the full Triplet. With the new lines the first attempt also notes a partial anna, the second adds the same full Triplet to the result, and the final pass takes anna out of incompleteUsers. The main result is identical.

A user with none of the three values appears in neither dictionary, because most such profiles are probably service accounts or people who never used the adapter. A hive that cannot be loaded, or a read that throws, also adds the user to neither, since that attempt yields no values to show for them. The out dictionary is assigned before the walk begins, so it is empty rather than null when nothing partial turns up.

Tests should use a fake store and registry editor and pin down the partial user, the user with no values, the partial hive followed by a complete file, and two profiles sharing a folder name in both orders. One more should confirm that the parameterless method returns the same entries as the overload. RegistryConfigProvider derives from this class and supplies the five abstract store methods, none of which changes. If some other subclass overrides the parameterless method, its version will not feed the new overload, and that still has to be checked.

@@ -6,7 +6,8 @@
  * to check keys and to mount and unmount user hives, so a subclass must set it first.
  * GetUserMidTidTerminalKeyForAllUsers walks every user profile. For each one it reads the mid, tid
  * and terminal key values, first from the user's already-mounted hive and otherwise from the
- * profile's hive file.
+ * profile's hive file. Users who have only some of the three values are left out of the result, and
+ * an overload hands them back separately.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +280,27 @@
             set { SetConfigValue(RegistryKeys.TTA_UPDATE_MANAGEMENT_UPDATE_RELEASE_NAME, value); }
         }
 
+        /// <summary>
+        /// Returns only the users whose mid, tid and terminal key are all set.
+        /// </summary>
         public virtual Dictionary<string, Triplet> GetUserMidTidTerminalKeyForAllUsers()
         {
-            // Keyed by the last segment of the profile folder path. Each Triplet holds mid as
-            // First, tid as Second and terminal key as Third.
+            Dictionary<string, Triplet> incompleteUsers;
+            return GetUserMidTidTerminalKeyForAllUsers(out incompleteUsers);
+        }
+
+        /// <summary>
+        /// Returns the same users as the parameterless form. In addition, incompleteUsers receives
+        /// the users who have at least one of the three values but not all of them, with the
+        /// missing values left null or empty. A name never appears in both dictionaries: if two
+        /// profiles share a folder name and one of them is complete, only that one is reported.
+        /// </summary>
+        public virtual Dictionary<string, Triplet> GetUserMidTidTerminalKeyForAllUsers(out Dictionary<string, Triplet> incompleteUsers)
+        {
+            // Both are keyed by the last segment of the profile folder path. Each Triplet holds
+            // mid as First, tid as Second and terminal key as Third.
             var result = new Dictionary<string, Triplet>();
+            incompleteUsers = new Dictionary<string, Triplet>();
 
             // Each subkey under USER_SIDS is a SID, and its "ProfileImagePath" value gives that
             // user's profile folder.
@@ -295,7 +312,7 @@
                 var username = getUsername(path);
                 // Tries the SID's hive as already mounted first. The hive file on disk is read
                 // only when that attempt adds nothing.
-                if (!TryAddMidTidKeyForUserHive(currentSid, result, username))
+                if (!TryAddMidTidKeyForUserHive(currentSid, result, incompleteUsers, username))
                 {
                     var hivePath = Path.Combine(path, "NTUSER.DAT");
                     if (File.Exists(hivePath))
@@ -305,14 +322,22 @@
                         // whatever that read returns.
                         if (_registryEditor.LoadUserHiveFromFile(hivePath, "MivolinUpdater"))
                         {
-                            // The result is ignored here, so a user whose file hive lacks any of
-                            // the three values is simply left out.
-                            TryAddMidTidKeyForUserHive("MivolinUpdater", result, username);
+                            // The return value is ignored here, so a user whose file hive lacks
+                            // any of the three values is left out of the result and can only show
+                            // up in incompleteUsers.
+                            TryAddMidTidKeyForUserHive("MivolinUpdater", result, incompleteUsers, username);
                             _registryEditor.UnloadUserHiveFromFile("MivolinUpdater");
                         }
                     }
                 }
             }
+
+            // A partial set may have been noted before a complete one was found for the same name,
+            // for example in the file hive. The complete set wins.
+            foreach (var completeUser in result.Keys)
+            {
+                incompleteUsers.Remove(completeUser);
+            }
             return result;
         }
 
@@ -324,7 +349,11 @@
             return parts[parts.Length - 1];
         }
 
-        private bool TryAddMidTidKeyForUserHive(string userSid, Dictionary<string, Triplet> result, string username)
+        /// <summary>
+        /// Returns true only when a complete set was added to result. A partial set is noted in
+        /// incompleteUsers and still returns false.
+        /// </summary>
+        private bool TryAddMidTidKeyForUserHive(string userSid, Dictionary<string, Triplet> result, Dictionary<string, Triplet> incompleteUsers, string username)
         {
             try
             {
@@ -335,8 +364,8 @@
                     var mid = this.GetConfigValue(RegistryKeys.GetPathToMidForUser(userSid));
                     var tid = this.GetConfigValue(RegistryKeys.GetPathToTidForUser(userSid));
                     var terminalKey = this.GetConfigValue(RegistryKeys.GetPathToTerminalKeyForUser(userSid));
-                    // All three values must be non-empty. A partial set adds nothing and returns
-                    // false.
+                    // All three values must be non-empty. A partial set adds nothing to result and
+                    // returns false, so that the caller still tries the file hive.
                     if (!String.IsNullOrEmpty(mid) && !String.IsNullOrEmpty(tid) && !String.IsNullOrEmpty(terminalKey))
                     {
                         // Dictionary.Add throws when the username is already present, and the
@@ -345,6 +374,14 @@
                         result.Add(username, new Triplet { First = mid, Second = tid, Third = terminalKey });
                         return true;
                     }
+
+                    // A user with none of the values is not reported at all. The first partial set
+                    // found for a name is kept.
+                    var hasAnyValue = !String.IsNullOrEmpty(mid) || !String.IsNullOrEmpty(tid) || !String.IsNullOrEmpty(terminalKey);
+                    if (hasAnyValue && !incompleteUsers.ContainsKey(username))
+                    {
+                        incompleteUsers.Add(username, new Triplet { First = mid, Second = tid, Third = terminalKey });
+                    }
                 }
                 return false;
             }
